The star-based unlock for extra puzzles trusts whatever index it is given. Called with a regular puzzle index, it computes a star requirement of zero or less, so a locked regular puzzle unlocks at once, out of sequence. Called past the last puzzle, it throws. The reward check has the same weakness: a negative reward index silently reports a regular puzzle's state, and a too-large one throws.

Both checks should act only on the extra puzzles. Any other index should leave progress untouched and report "not unlocked", so the unlock order stays intact.

`checkExPzlFlg(index)` first counts stars with `getStarNum()`. It then sets `reqStarNum = (index - 15) * 4` and unlocks `pzlFlg[index]` when that slot is Locked and `starNum >= reqStarNum`. For the intended range, 16 to 20, this gives 4, 8, 12, 16 and 20 stars. Nothing stops a caller from passing any other index.

Take index 5 while puzzle 5 is still Locked and the player has no stars. The requirement comes out as (5 - 15) * 4 = -40, and 0 >= -40 holds, so puzzle 5 becomes Unlocked. That happens even though the player never solved puzzle 4. Every regular index gives a requirement of zero or below, because 15 * 4 - 60 = 0 at index 15. So a screen that refreshes all slots through this method would unlock the whole regular sequence at once.

At the other end, index 21 or higher reads `pzlFlg[index]` past the end of the array and throws an IndexOutOfRangeException. `getPzlFlg`, `setPzlFlg` and `unlockPzlFlg` all return early for out-of-range indices. This method is the odd one out.

`checkRewardUnlocked(rewardIndex)` has a similar gap. It maps `rewardIndex + 16` straight into `pzlFlg`. A rewardIndex of -1 reads `pzlFlg[15]`, the last regular puzzle, and reports it as a reward unlock. A rewardIndex of 5 throws. Its own comment says rewardIndex must be 0 to 4, but the code enforces none of it.

The root cause is that the boundary between regular and extra puzzles exists only as scattered literals: 16 in `unlockPzlFlg`, 15 in the star formula, and 16 in the reward mapping. I want to give that boundary one name, a constant for the first extra index. Then each of these methods can check against it and cannot drift from the others. I make it a const rather than another mutable static like `maxPzlNum`, because nothing should ever reassign it. `pzlFlg` is still sized by `maxPzlNum`, which I leave untouched. The doc comment on `maxPzlNum` stays accurate.

I considered clamping the index in `checkExPzlFlg`, or switching it to read through `getPzlFlg`. Clamping would unlock some other puzzle than the one asked for. Reading through `getPzlFlg` would fix the throw but still let regular indices through the star check. An early return for anything below the first extra index or at or past `pzlFlg.Length` matches the style of the existing setters. It turns both misuses into no-ops. The formula becomes `(index - exPzlStartID + 1) * 4`, which gives exactly the same values as before for 16 to 20. With 4 stars, index 16 still needs 4 and unlocks, and index 20 still needs 20. For `unlockPzlFlg`, I replace only the literal and reword its comment. Its behaviour is identical.

For the reward check, I return false when `rewardIndex` is negative or when it is at least `pzlFlg.Length - exPzlStartID`, which is 5 with the current sizes. So rewards 0 to 4 read indices 16 to 20 exactly as today. Callers that pass valid reward indices see no difference. Only a bad index changes: it now reads "not unlocked" instead of borrowing a regular puzzle's state or throwing. That is the one caller-visible change besides the fixed unlock behaviour.

The cases a test should pin down are these. `checkExPzlFlg(5)` on a Locked slot with zero stars must leave it Locked. `checkExPzlFlg(21)` must not throw and must change nothing. `checkExPzlFlg(16)` with exactly 4 solved puzzles must unlock, and with 3 must not. `checkExPzlFlg(20)` must require 20. `checkRewardUnlocked(-1)` and `checkRewardUnlocked(5)` must return false, and `checkRewardUnlocked(0)` must track the Solved state of index 16. The save format, analytics and `pzlSolved` flow are untouched. Nothing saved in `pzlFlg` needs migrating, because only the decision about when to write Unlocked changes.

@@ -23,6 +23,12 @@
     /// checkExPzlFlg.
     /// </summary>
     public static int maxPzlNum = 21;    // パズル総数
+
+    /// <summary>
+    /// First index of the extra puzzles. Indices from here to maxPzlNum - 1 unlock only by star
+    /// count in checkExPzlFlg, never by solving the previous puzzle.
+    /// </summary>
+    public const int exPzlStartID = 16;    // EXパズル開始番号
     public PzlFlgType[] pzlFlg = new PzlFlgType[maxPzlNum];    // 開放状況
     public int[] hintFlg = new int[maxPzlNum];      // 開放済のヒント本数
 
@@ -130,8 +136,9 @@
             return;
         }
 
-        // Only indices below 16 unlock here, so solving puzzle 15 leaves 16 Locked.
-        if (pzlIndex < 16 && pzlFlg[pzlIndex] == PzlFlgType.Locked)
+        // Only regular puzzles unlock here, so solving puzzle 15 leaves the first extra puzzle
+        // (index exPzlStartID) Locked until checkExPzlFlg finds enough stars.
+        if (pzlIndex < exPzlStartID && pzlFlg[pzlIndex] == PzlFlgType.Locked)
         {
             pzlFlg[pzlIndex] = PzlFlgType.Unlocked;
         }
@@ -140,9 +147,16 @@
     // EXパズル開放状況チェック
     public void checkExPzlFlg(int index)
     {
+        // Only extra puzzles unlock by stars. A regular index would get a requirement of zero
+        // or less and be unlocked out of sequence, and an index past the end would throw.
+        if (index < exPzlStartID || pzlFlg.Length <= index)
+        {
+            return;
+        }
+
         int starNum = getStarNum();
-        // Needs 4 stars per step past 15, e.g. index 16 needs 4 and index 20 needs 20.
-        int reqStarNum = (index - 15) * 4;
+        // Needs 4 stars per extra puzzle, e.g. index 16 needs 4 and index 20 needs 20.
+        int reqStarNum = (index - exPzlStartID + 1) * 4;
 
         if (pzlFlg[index] == PzlFlgType.Locked && starNum >= reqStarNum)
         {
@@ -187,8 +201,14 @@
     // 報酬解放状況確認(報酬…EXパズル開放フラグチェック)
     public bool checkRewardUnlocked(int rewardIndex)
     {
-        // Reward 0 maps to puzzle 16, so rewardIndex must be 0 to 4.
-        int pzlIndex = rewardIndex + 16;
+        // Reward 0 maps to the first extra puzzle (index 16). Indices outside the extra range
+        // count as not unlocked instead of reading a regular puzzle or throwing.
+        if (rewardIndex < 0 || pzlFlg.Length - exPzlStartID <= rewardIndex)
+        {
+            return false;
+        }
+
+        int pzlIndex = rewardIndex + exPzlStartID;
         return (pzlFlg[pzlIndex] == PzlFlgType.Solved);
     }
 
